The scheduler cases check recurring background actions only at an interval of one minute, hour or week, so an ignored interval value would go unnoticed. Cover longer intervals on both sides of the due time, and actions with several earlier runs, where the newest one should decide.

The recurring cases around the hourly and weekly rows all use an interval value of 1. An hourly action with a run 30 minutes ago must wait, one with a run 61 minutes ago must run, and the weekly rows do the same at 6 and 8 days. With a value of 1, multiplying by the value and ignoring it give the same answer, so these rows cannot tell a scheduler that honours the value from one that looks only at the unit.

The same rows carry a single earlier run each, so they do not say which run the interval counts from. The run list is built from the text in the order given, oldest first in the example "10 5", and a scheduler that measured from the first entry would satisfy every single-run row. I want a case where the oldest and the newest run disagree. For an hourly action with "90 30", the older run alone would make it due, while the newer one means it still has to wait.

More rows in the existing theory fit better than a separate test, because the parameters already carry the unit, the value, the tries and the runs. The clearest input is the run 61 minutes ago: with hours and 1 the present row expects a run, and with hours and 2 the new row expects none, while 121 minutes expects one. The weekly pair works alike: 11520 minutes is 8 days, due at one week but not at two, and 21600 minutes is 15 days, due at two. A 15-minute interval gets 10 and 16 minutes ago, which stay well clear of the time the test itself takes.

I also combine a limit of three tries with a two-hour interval. Two earlier runs leave one try, so "300 61" must be held back by the interval alone, and "300 121" must run. The scheduler probably adds the value times the unit to the latest run, in which case only the coverage changes; that still has to be confirmed by running the cases. The comment on the run offsets explains only one-unit intervals, so it needs to cover the longer ones and the newest-run rule too.

@@ -183,6 +183,15 @@
     [InlineData("1", true, -60, null, BackgroundWorkerRecurrentTypes.hours, 1, 0, "61", true)]    // due
     [InlineData("1", true, -60, null, BackgroundWorkerRecurrentTypes.weekly, 1, 0, "8640", false)] // 6 days ago
     [InlineData("1", true, -60, null, BackgroundWorkerRecurrentTypes.weekly, 1, 0, "11520", true)] // 8 days ago
+    [InlineData("1", true, -60, null, BackgroundWorkerRecurrentTypes.minutes, 15, 0, "10", false)] // every 15 minutes, not due yet
+    [InlineData("1", true, -60, null, BackgroundWorkerRecurrentTypes.minutes, 15, 0, "16", true)]  // every 15 minutes, due
+    [InlineData("1", true, -60, null, BackgroundWorkerRecurrentTypes.hours, 2, 0, "61", false)]   // every 2 hours, not due yet
+    [InlineData("1", true, -60, null, BackgroundWorkerRecurrentTypes.hours, 2, 0, "121", true)]   // every 2 hours, due
+    [InlineData("1", true, -60, null, BackgroundWorkerRecurrentTypes.weekly, 2, 0, "11520", false)] // every 2 weeks, 8 days ago
+    [InlineData("1", true, -60, null, BackgroundWorkerRecurrentTypes.weekly, 2, 0, "21600", true)] // every 2 weeks, 15 days ago
+    [InlineData("1", true, -60, null, BackgroundWorkerRecurrentTypes.hours, 1, 0, "90 30", false)] // the newest run counts
+    [InlineData("1", true, -60, null, BackgroundWorkerRecurrentTypes.hours, 2, 3, "300 61", false)] // tries left, not due yet
+    [InlineData("1", true, -60, null, BackgroundWorkerRecurrentTypes.hours, 2, 3, "300 121", true)] // tries left, due
     [InlineData("1", false, -60, null, BackgroundWorkerRecurrentTypes.minutes, 1, 0, "", false)]  // unpublished
     [InlineData("99", true, -60, null, BackgroundWorkerRecurrentTypes.minutes, 1, 0, "", false)]  // no such owner
     public async Task SchedulerRunsAnActionOnlyWhenItIsDue(string owner, bool published, int startAt, int? endAt,
@@ -194,7 +203,11 @@
             // Every time is taken from this single now. For example, "10 5" gives two runs, 10 and
             // 5 minutes ago. With tries 2 those two runs use the tries up, and with tries 3 one is
             // left. For hourly runs, a run 30 minutes ago is not yet due, while one 61 minutes ago
-            // is. For weekly runs, 8640 minutes is 6 days and 11520 is 8 days.
+            // is. For weekly runs, 8640 minutes is 6 days and 11520 is 8 days. That holds for an
+            // interval of one unit. With every 2, a run 61 minutes or 8 days ago is not yet due,
+            // while one 121 minutes or 15 days (21600 minutes) ago is. With several runs, the
+            // interval counts from the newest: "90 30" keeps an hourly action waiting, although
+            // the older run is more than an hour back.
             var now = DateTime.Now;
             var runs0 = runsAgo.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(m => now.AddMinutes(-int.Parse(m))).ToList();
             // Case writes 'case' to Checks whenever it runs. Last started a day ago and comes
